A supersmash rolls against the same PercentChanceSpawnDeathPrefab as an ordinary death. An object that should rarely leave a wreck but always leave its supersmashed remains has no way to say so. Supersmash deaths need their own optional spawn chance, and existing prefabs must behave as they do now.

Today MaybeSpawnDeathPrefab decides whether a supersmash uses supersmashedDeathPrefab. It then applies one percent check, based on PercentChanceSpawnDeathPrefab, whichever prefab was picked. Below 100 it rolls UnityEngine.Random.Range(0, 100) and returns null when the roll is at or above the chance. The two prefabs usually play different roles: a plain wreck and the special remains of a supersmash. Tying both to one number means a designer cannot thin out ordinary wrecks without also thinning out the supersmash result.

I want a second public int for the supersmash chance, with the same meaning as the existing one. Its default should be negative and mean "fall back to PercentChanceSpawnDeathPrefab". A default of 100 would be simpler, but it would quietly change every prefab that sets a supersmashed prefab together with a chance below 100. Those prefabs would suddenly spawn their supersmash remains every time. The override applies only when useSupersmashPrefab is true. A supersmash on an object without supersmashedDeathPrefab falls back to deathPrefab, and that is an ordinary death prefab, so it keeps the ordinary chance.

The check becomes a local percentChance. It starts as PercentChanceSpawnDeathPrefab and takes the new value only when the supersmash prefab is chosen and the new value is at least 0. The rest of the roll stays as it is, so 0 means never and values of 100 or more skip the roll. The doc comment on PercentChanceSpawnDeathPrefab says values of 100 or more always spawn. That would no longer hold for supersmash deaths with an override, so it needs a sentence pointing to the new field. The lottery ticket roll and everything after it are untouched, because they run only when the chance check passes, as before.

Take PercentChanceSpawnDeathPrefab at 25 and a supersmash with supersmashedDeathPrefab set. Now, a roll of 60 returns null. With the new field at 100, the roll is skipped and the remains spawn. With the new field left at -1, the roll of 60 is compared against 25 and returns null, exactly as today. A test should pin down three things: the fallback for negative values, the override only when the supersmash prefab is really used, and that 0 never spawns.

@@ -28,9 +28,16 @@
 	public GameObject supersmashedDeathPrefab;
     /// <summary>
     /// Values of 100 or more always spawn the death prefab; below 100, a roll from Random.Range(0,
-    /// 100) must be below this value, so 25 spawns on rolls 0 to 24.
+    /// 100) must be below this value, so 25 spawns on rolls 0 to 24. When a supersmash uses
+    /// supersmashedDeathPrefab, a non-negative PercentChanceSpawnSupersmashedDeathPrefab replaces
+    /// this value.
     /// </summary>
     public int PercentChanceSpawnDeathPrefab = 100;
+    /// <summary>
+    /// Same rule as PercentChanceSpawnDeathPrefab, applied only when supersmashedDeathPrefab is
+    /// chosen. Negative values, the default, fall back to PercentChanceSpawnDeathPrefab.
+    /// </summary>
+    public int PercentChanceSpawnSupersmashedDeathPrefab = -1;
     public DTUtility.PersonClass innerPersonClass;
     public GameObject innerPersonSpecific;
     /// <summary>
@@ -799,10 +806,15 @@
             return null;
         }
 
-        if (PercentChanceSpawnDeathPrefab < 100)
+        int percentChance = PercentChanceSpawnDeathPrefab;
+        if (useSupersmashPrefab && PercentChanceSpawnSupersmashedDeathPrefab >= 0) {
+            percentChance = PercentChanceSpawnSupersmashedDeathPrefab;
+        }
+
+        if (percentChance < 100)
         {
             var rand = UnityEngine.Random.Range(0, 100);
-            if (rand >= PercentChanceSpawnDeathPrefab)
+            if (rand >= percentChance)
             {
                 return null;
             }
